The ship trigger only looks at the straight-line distance from where the last unload happened. A long voyage that winds along a coast, circles an island or sails out and comes back can cover many kilometres and load a lot of new terrain, yet never get far enough from that point to unload anything.

I want an optional way to count the route actually sailed since the last unload. Only time spent on a ship should count, and sudden jumps should be ignored. The current straight-line behaviour should stay the default so existing setups are not affected.

Today the sea-voyage trigger works like this. On every poll, which happens at most every 0.25 s, the code first checks that nothing is pending, that the ship distance setting is above 0 and that Ship.GetLocalShip returns something. If so, it compares R.Flat(pos, m_anchor) with m_boatDistance.Value. The anchor is the first position seen, or wherever the last unload happened. The measure is purely a displacement. How much the player has actually travelled plays no part.

That displacement is a weak stand-in for "how much of the world has been streamed in since the last unload", which is what the module cares about. Take a round trip with the default of 3000 m: sail 2000 m out in a straight line and 2000 m back. R.Flat from the anchor peaks at 2000 and ends near 0, so no unload ever happens. Now take a circuit around an island 1000 m across. The straight-line distance can never exceed roughly the diameter, so again nothing fires, however many laps are sailed. The setting's own description says "straight line, m", so the behaviour is documented, but there is no way to choose anything better.

I will add a second measure, selectable by a new setting, that sums the sideways path length while the player is on a ship. In the round-trip example, the sum reaches 3000 m on the way back, 1000 m short of home, and the unload fires there. The default stays StraightLine, so nobody's setup changes meaning. The config key of "Ship voyage distance" stays the same; only its description text is updated to say that the measure depends on the new setting.

The setting is an enum, VoyageMeasure, with the values StraightLine and DistanceSailed. BepInEx can bind enum entries, and the file already binds a KeyCode, so this fits the existing pattern. I nest the enum in the module as a public type so the config converter can read and write it by name. I considered a plain bool, but an enum names both choices in the config file and leaves room for a combined mode later without renaming a key.

For the sum I keep a running total m_sailed, the last sampled position, the time of that sample and a flag saying whether there is a sample at all. A small Sail(pos, now) method adds R.Flat between the previous sample and the current position, then stores the new sample. I use R.Flat rather than a full 3D distance so that deck height and waves add nothing, matching how the teleport and anchor distances are already measured.

Jumps need care. A respawn, a position reset by another mod, or anything else that moves the player abruptly would otherwise add a huge step. I reject any step faster than a fixed MaxSailSpeed of 100 m/s. That is probably far above anything a ship reaches, yet small enough to catch a relocation. With the 0.25 s poll this allows at least 25 m per poll. I compare against elapsed time rather than a fixed per-poll limit because a long frame, possibly the very hitch this module causes, can stretch the gap between polls. A rejected step is simply skipped, and counting resumes from the new position.

Where the sum runs matters. The present ship check is nested inside "m_pendingAt < 0f", but the odometer must sample on every poll while on a ship. Otherwise a pending unload that sits waiting on the minimum interval would lose the distance covered during the wait. I therefore compute an onShip flag once per poll. It is true when the ship distance setting is above 0 and GetLocalShip is non-null, the same test as today. When onShip is true I call Sail. When it is false I drop the sample flag, so walking across an island and boarding again does not count the walk as a single sailed step. The pending check then uses onShip as before, picks m_sailed or R.Flat(pos, m_anchor) according to the setting, and compares the result with m_boatDistance.Value.

One consequence is that GetLocalShip is now invoked on each poll even while something is pending. That is one cheap reflective call every 0.25 s, and pending states are short, so I accept it.

The sum also has to be reset in the right places. Unload already moves the anchor to the player for every trigger, so it now also clears m_sailed. The next voyage therefore needs another full distance, exactly as the comment already promises for the straight-line case. I leave the sample position in place at that point, so counting simply continues from the last poll. When there is no local player, the existing line resets m_wasTeleporting and m_haveAnchor; it now also clears m_sailed and the sample flag, so a new session starts from zero. During a teleport the poll returns early. There I also drop the sample flag, so if a teleport ever happens while the player is counted as on a ship, the jump is not counted.

The reason text stays "ship voyage of N m" in straight-line mode, so existing logs read the same. In the new mode it reads "ship voyage, N m sailed", which makes it clear in the WatchHitch log line which measure fired. The class summary and the ship distance description both describe only the straight-line meaning today, so I rewrite both to mention the choice.

Edge cases. With the ship distance at 0 the feature stays off: onShip is false, nothing is summed and nothing fires. With DistanceSailed selected and the player never boarding, m_sailed stays 0. Because the sample is dropped as soon as the player leaves the ship, switching ships or disembarking and re-embarking adds only what was sailed on each. Walking around the deck adds a few metres, which is harmless against thousands. The key trigger and the interval logic are untouched.

Worked examples, with the default 3000 m and the 0.25 s poll. Sailing 2000 m out and 2000 m straight back under StraightLine gives no unload, today and after the change. Under DistanceSailed the sum crosses 3000 m on the way back, and the reason reads "ship voyage, 3000 m sailed" (or slightly more, depending on where the poll lands). A single poll in which the player moves 400 m in 0.25 s needs 1600 m/s, which is above the 100 m/s limit, so it is ignored and m_sailed is unchanged.

A test should pin down several things. StraightLine produces exactly today's reason and trigger point. DistanceSailed accumulates across polls and ignores steps above the speed limit. Leaving the ship and returning does not count the land walk. Both Unload and the loss of the player reset the sum. A pending unload delayed by the interval still accumulates distance meanwhile.

@@ -19,8 +19,9 @@
     /// Unused assets are freed after long teleports and long sea voyages.
     /// 
     /// Game.CollectResources(false) is called once a teleport of at least the configured distance has ended (after
-    /// an optional delay), while on a ship once the player is far enough from where the last unload happened, or
-    /// by hand with a key. Unloads are never closer together than the configured interval, and the longest frame
+    /// an optional delay), while on a ship once the player is far enough from where the last unload happened
+    /// (straight line) or has sailed far enough since then (route length, by choice), or by hand with a key.
+    /// Unloads are never closer together than the configured interval, and the longest frame
     /// after each one is logged.
     /// </summary>
     internal sealed class UnloadAfterTravel : Module
@@ -32,7 +33,14 @@
             "Free unused assets after teleports and long sea voyages. The game itself never does this after a "
             + "teleport, so the textures of the place you left stay in video memory."; } }
 
+        /// <summary>
+        /// How the ship distance is measured: straight from the anchor, or as the length of the
+        /// route sailed since the last unload.
+        /// </summary>
+        public enum VoyageMeasure { StraightLine, DistanceSailed }
+
         ConfigEntry<float> m_minTeleport, m_boatDistance, m_delay, m_minInterval;
+        ConfigEntry<VoyageMeasure> m_voyageMeasure;
         ConfigEntry<KeyCode> m_key;
         ConfigEntry<bool> m_showMessage, m_log;
         bool m_resolved;
@@ -54,6 +62,17 @@
         bool m_haveAnchor;
         float m_nextPoll;
 
+        // distance sailed since the last unload, summed from one poll to the next while on a ship
+        float m_sailed;
+        Vector3 m_lastSailPos;
+        float m_lastSailTime;
+        bool m_haveSailPos;
+        /// <summary>
+        /// A step faster than this (m/s) between two polls is taken as a jump of the player, not
+        /// as sailing, and is left out of the sum.
+        /// </summary>
+        const float MaxSailSpeed = 100f;
+
         // diagnostics: the longest frame right after the call
         int m_watchFrames;
         float m_worstFrame;
@@ -63,7 +82,8 @@
         protected override void BindSettings(ConfigFile cfg)
         {
             m_minTeleport = cfg.Bind(Section, "Minimum teleport distance", 1000f, new ConfigDescription("Unload only after teleports that cover at least this distance (m), measured sideways - height is ignored, so a dungeon door counts as the few tens of metres it moves you. Shorter hops leave the same area loaded: an unload there frees almost nothing and only costs the hitch. 0 = after every teleport.", new AcceptableValueRange<float>(0f, 20000f)));
-            m_boatDistance = cfg.Bind(Section, "Ship voyage distance", 3000f, new ConfigDescription("While on a ship, unload when you are this far (straight line, m) from where the last unload happened. 0 = off.", new AcceptableValueRange<float>(0f, 20000f)));
+            m_boatDistance = cfg.Bind(Section, "Ship voyage distance", 3000f, new ConfigDescription("While on a ship, unload when you have travelled this far (m) since the last unload, measured as chosen in Voyage measure. 0 = off.", new AcceptableValueRange<float>(0f, 20000f)));
+            m_voyageMeasure = cfg.Bind(Section, "Voyage measure", VoyageMeasure.StraightLine, "How the ship voyage distance is counted. StraightLine: the straight-line distance from where the last unload happened, so sailing out and back again never counts. DistanceSailed: the length of the route sailed since the last unload, summed only while on a ship, so a winding coastal trip counts in full.");
             m_delay = cfg.Bind(Section, "Delay after arrival", 0f, new ConfigDescription("Seconds to wait after a teleport ends. With 0, the unload happens while the screen is still dark. Then you hardly notice the short pause of the game.", new AcceptableValueRange<float>(0f, 60f)));
             m_minInterval = cfg.Bind(Section, "Minimum interval", 30f, new ConfigDescription("Never unload more often than this many seconds, whatever the trigger.", new AcceptableValueRange<float>(0f, 3600f)));
             m_key = cfg.Bind(Section, "Unload key", KeyCode.None, "Optional key to unload by hand (the console command cr does the same).");
@@ -110,9 +130,9 @@
             if (!keyDown && now < m_nextPoll && m_pendingAt < 0f) return;
             if (!Resolve()) return;
             Component player = R.LocalPlayer();
-            // Without a player, the teleport flag and the anchor are reset, so a new session
-            // starts from its own position.
-            if (player == null) { m_wasTeleporting = false; m_haveAnchor = false; return; }
+            // Without a player, the teleport flag, the anchor and the distance sailed are reset,
+            // so a new session starts from its own position.
+            if (player == null) { m_wasTeleporting = false; m_haveAnchor = false; m_haveSailPos = false; m_sailed = 0f; return; }
             // A key press unloads at once, bypassing the minimum interval and any pending unload.
             if (keyDown) { Unload("key", player); return; }
 
@@ -131,19 +151,31 @@
                 }
                 m_wasTeleporting = teleporting;
                 // A new teleport also cancels a delayed unload still waiting from an earlier one.
-                if (teleporting) { m_pendingAt = -1f; return; } // never unload during a teleport
+                // The sailing position is dropped too, so the jump is never counted as sailed.
+                if (teleporting) { m_pendingAt = -1f; m_haveSailPos = false; return; } // never unload during a teleport
                 Vector3 pos = player.transform.position;
                 // The first position seen becomes the anchor, so a voyage is counted from where
                 // the player stood then.
                 if (!m_haveAnchor) { m_anchor = pos; m_haveAnchor = true; }
-                // A sea voyage: on a ship and far from where the last unload happened.
-                if (m_pendingAt < 0f && m_boatDistance.Value > 0f && mGetLocalShip.Invoke(null, null) != null)
+                // A sea voyage: on a ship and far enough since the last unload happened.
+                bool onShip = m_boatDistance.Value > 0f && mGetLocalShip.Invoke(null, null) != null;
+                // The route is summed on every poll on a ship, pending or not; off the ship the
+                // last position is dropped, so walking on land and boarding again add nothing.
+                if (onShip) Sail(pos, now); else m_haveSailPos = false;
+                if (m_pendingAt < 0f && onShip)
                 {
                     // Checked only while nothing is pending and a local ship exists. With the
-                    // default of 3000 m, reaching 3000 m from the anchor triggers an unload, which
-                    // moves the anchor, so the next one needs another 3000 m.
-                    float far = R.Flat(pos, m_anchor);
-                    if (far >= m_boatDistance.Value) { m_pendingAt = now; m_pendingReason = "ship voyage of " + far.ToString("0", CultureInfo.InvariantCulture) + " m"; }
+                    // default of 3000 m, reaching 3000 m triggers an unload, which moves the
+                    // anchor and clears the distance sailed, so the next one needs another 3000 m.
+                    bool sailed = m_voyageMeasure.Value == VoyageMeasure.DistanceSailed;
+                    float far = sailed ? m_sailed : R.Flat(pos, m_anchor);
+                    if (far >= m_boatDistance.Value)
+                    {
+                        m_pendingAt = now;
+                        m_pendingReason = sailed
+                            ? "ship voyage, " + far.ToString("0", CultureInfo.InvariantCulture) + " m sailed"
+                            : "ship voyage of " + far.ToString("0", CultureInfo.InvariantCulture) + " m";
+                    }
                 }
             }
             if (m_pendingAt >= 0f && now >= m_pendingAt)
@@ -168,9 +200,10 @@
             // Only the call itself is timed; the frames after it are measured by WatchHitch.
             m_callMs = w.ElapsedMilliseconds;
             m_lastUnload = Time.realtimeSinceStartup;
-            // Every unload, whatever its trigger, resets the ship anchor.
+            // Every unload, whatever its trigger, resets the ship anchor and the distance sailed.
             m_anchor = player.transform.position;
             m_haveAnchor = true;
+            m_sailed = 0f;
             m_lastReason = reason;
             m_watchFrames = 30; // longest frame of the next 30 updates
             m_worstFrame = 0f;
@@ -178,6 +211,24 @@
             // follow the five-parameter Message shape found in Resolve.
             if (m_showMessage.Value && mMessage != null)
                 try { mMessage.Invoke(player, new object[] { Enum.ToObject(tMessageType, 1), "Freed unused assets", 0, null, false }); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Adds the sideways step since the previous poll on a ship to the distance sailed.
+        /// </summary>
+        void Sail(Vector3 pos, float now)
+        {
+            if (m_haveSailPos)
+            {
+                float step = R.Flat(pos, m_lastSailPos);
+                float elapsed = now - m_lastSailTime;
+                // A step too fast for any ship (a respawn, a moved player) is a jump: it is left
+                // out, and counting goes on from the new position.
+                if (elapsed > 0f && step <= MaxSailSpeed * elapsed) m_sailed += step;
+            }
+            m_lastSailPos = pos;
+            m_lastSailTime = now;
+            m_haveSailPos = true;
         }
 
         void WatchHitch()
